When an array has no items of its own and only Members supplies entries, its text starts with a stray space before the first entry. Entries should be separated by single spaces with nothing before the first, so the output is the same shape whichever source comes first.

MatchLdloca builds the entry list in one StringBuilder from two sources: the numbers of the items, then the string that Members returns. Each source has its own rule for the separator. The loop puts a space before an item only when i is greater than 0, which is right because items come first. The block for Members puts a space before s whenever s is not empty, which assumes that at least one item has already been written. With no items that assumption fails, and the space has nothing to separate.

Suppose Members returns "7 0 R". With no items the loop does nothing, and the builder ends up as " 7 0 R" with a leading space. If the separator depends on what the builder already holds, the same input gives "7 0 R". With one item whose text is "5 0 R", the present lines give "5 0 R 7 0 R", and that has to remain the result.

The question both places really ask is whether an entry is already there, and the builder's length answers it directly. I could test the length in the Members block alone, but then two different conditions would still express one rule, and that split is how the wrong assumption got in. I prefer one small private helper that both places call. It deals only with the space and leaves the appending of values where it is, so the item text and s go into the builder exactly as before. For the loop, the length test agrees with i > 0 as long as every item yields some text, which a number surely does.

PDF readers treat extra white space in an array as insignificant, so this is about clean, consistent output and not about broken documents. The text does become one character shorter in the case without items, so any comparison against stored output probably needs a look. Tests should pin down entries from Members alone, items alone, both together, and an empty s after items, which must leave no trailing space.

@@ -48,14 +48,15 @@
             {
                 // The numbers are listed in insertion order, separated by single spaces.
                 int p = ReturnType[i].TestClone(TypeUnderTest);
-                if (i > 0) IsBsonSymbol.Append(" ");
+                AddSeparator(IsBsonSymbol);
                 IsBsonSymbol.Append(ExitStatement.CompareUnary(p));
             }
 
             string s = Members.GetStringValue(JumpOrigins, TypeUnderTest, ShowSelection, LastYYValue);
             if (s.Length > 0)
             {
-                IsBsonSymbol.Append(" ");
+                // Without items, the entries from Members are the first ones in the array.
+                AddSeparator(IsBsonSymbol);
                 IsBsonSymbol.Append(s);
             }
 
@@ -78,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Separates the next entry from those already listed. The first entry gets no space before it,
+        /// no matter if it comes from an item or from Members.
+        /// </summary>
+        private static void AddSeparator(StringBuilder Entries)
+        {
+            if (Entries.Length == 0) return;
+            Entries.Append(" ");
+        }
+
         internal void TestAverage(PowerSetting JobGroup)
         {
             ReturnType.Add(JobGroup);
